SpatialAnalyst keeps using the map its MapControl had when the analyst was created. If the control is given another map afterwards, or had none at that moment, path, buffer, transit and weight-update requests still go to the old map or to nothing. Results then disagree with what the control shows, and weight updates can land on the wrong map. Every request should go to the map the control holds at the time of the call. Creating an analyst without a control should still fail immediately, preferably with a proper argument error instead of a bare null reference.

The constructor stores the control in m_mapControl and then copies this.m_mapControl.Map into the field m_tcpMap. That copy is taken once, and the summary above the field says openly that later changes to the control's Map property are not seen. The object therefore has two sources of truth: the control, which can move on to another map, and a private copy that cannot. The header comment describes the same thing, with requests going to the map the control held when the object was built.

Take a control whose Map is A when the analyst is created, and then assign B to it. With the present lines m_tcpMap is still A, so UpdateNodeWeight("roads", networkParams, 5, 1, 2, 10.0) changes the weight on A while the control works with B. Once the map is looked up per request, the same call reaches B. The edge weight methods and the analysis methods go through the same name, so they should follow in the same way.

The second case is a control with no map yet. The constructor accepts that null, and the copy stays null for the life of the analyst even after a map is assigned. UpdateNodeWeight then throws a NullReferenceException every time, and the methods that catch exceptions return null or false, which looks like an analysis that found nothing. With a live lookup the null lasts only as long as the control really has no map; after B is assigned, the next call reaches B.

The simplest cure is to stop storing the map and derive it from m_mapControl, which the object already keeps. I turn m_tcpMap into a private read-only property that returns this.m_mapControl.Map. Keeping the name is deliberate, even though the prefix suggests a field: the forwarding methods already say this.m_tcpMap, so they all pick up the new behaviour without being touched, and none can be missed. A new name would mean rewriting every forwarding method for no gain in behaviour, so I explain the odd name in the summary instead.

The other route would be for the control to push a new map into the analyst whenever its Map is set. That needs a setter here and cooperation from the control, and any path that forgets to notify the analyst brings the stale reference back. Reading at the point of use has no such gap. The cost is one property read per use, and a method that first tests the map and then calls it reads it twice. That is probably cheap, but the getter behind Map should be checked for expensive work.

Removing the read from the constructor has a side effect. Today a null mapControl fails right there, because this.m_mapControl.Map dereferences it. Without that line the mistake would surface only at the first request, and in a method with a catch it would be reported as null or false. I therefore keep the early failure with an explicit check that throws ArgumentNullException naming mapControl. The exception type differs from today's NullReferenceException, but the constructor is internal, so only code in this assembly can meet it, and it is unlikely that anything there catches the old type.

If the Map getter itself throws, that also moves from construction to the individual request, where the usual rules apply: null or false from the guarded methods, an exception from the weight updates. The comment in UpdateNodeWeight ties its NullReferenceException to the map being null, so I make it say that this concerns the control having no map when the call is made. The header gets the same correction. The split between methods that swallow exceptions and those that do not stays as it is.

A test should build an analyst on a control holding one fake map, swap in a second, and assert that a weight update and a guarded query both arrive only at the second. Another should start with no map, see UpdateNodeWeight throw NullReferenceException, assign a map and see the same call succeed on the same analyst. A last one should pin that a null control throws ArgumentNullException from the constructor.

@@ -1,10 +1,11 @@
 /*
- * Forwards spatial and network analysis requests to the IMap that the MapControl held when this
- * object was built. Most methods wrap the map call in a try block and return null, or false for
- * boolean results, when any exception occurs. A few also return null early when the map or a
- * required parameter is null. The network weight updates differ: they call the map directly, so
- * their exceptions reach the caller. The constructor is internal, so only code in the same
- * assembly can create an instance.
+ * Forwards spatial and network analysis requests to the IMap that the MapControl holds at the
+ * time of each call, so a map assigned to the control later is used from the next request on.
+ * Most methods wrap the map call in a try block and return null, or false for boolean results,
+ * when any exception occurs. A few also return null early when the map or a required parameter
+ * is null. The network weight updates differ: they call the map directly, so their exceptions
+ * reach the caller. The constructor is internal, so only code in the same assembly can create
+ * an instance, and it rejects a null control.
  */
 using SuperMap.IS.Utility;
 using SuperMap.IS.Web;
@@ -14,22 +15,35 @@
 {
     public class SpatialAnalyst
     {
-        /// <summary>
-        /// The map reference is read once in the constructor, so later changes to the control's Map
-        /// property are not seen by this object.
-        /// </summary>
-        private IMap m_tcpMap;
         private MapControl m_mapControl;
+        /// <summary>
+        /// The map that the control holds right now. It is read from the control on every use and
+        /// never stored here, so requests always follow the control's Map property. The name is
+        /// that of a field because all forwarding methods use it like one.
+        /// </summary>
+        private IMap m_tcpMap
+        {
+            get
+            {
+                return this.m_mapControl.Map;
+            }
+        }
+
         /// <summary>
         /// 新建空间分析对象
         /// </summary>
         /// <param name="mapControl">Map控件</param>
         internal SpatialAnalyst(MapControl mapControl)
         {
+            // Fail here and not at the first request, where a catch block would hide the mistake.
+            if (mapControl == null)
+            {
+                throw new ArgumentNullException("mapControl");
+            }
+
+            // The control may still have no Map at this point. Requests made before it gets one
+            // fail in the usual way; requests made afterwards reach the new map.
             this.m_mapControl = mapControl;
-            // A null Map is accepted here. The guarded methods then return null; the others throw
-            // NullReferenceException inside their try blocks, which turns into null or false.
-            this.m_tcpMap = this.m_mapControl.Map;
         }
 
         /// <summary>
@@ -345,8 +359,9 @@
 
         public double UpdateNodeWeight(string mapName, NetworkParams networkParams, int nodeID, int fromEdgeID, int toEdgeID, double weight)
         {
-            // This method has no try block, so exceptions from the map, including a
-            // NullReferenceException when the map is null, propagate to the caller.
+            // This method has no try block, so exceptions from the map propagate to the caller,
+            // as does the NullReferenceException raised when the control has no map at the time
+            // of the call.
             return this.m_tcpMap.UpdateNodeWeight(mapName, networkParams, nodeID, fromEdgeID, toEdgeID, weight);
         }
 
